The host key test only covers a layout built from scratch. It says nothing about a cloned layout. Please cover cloning a layout whose key is already bound. The copy should keep the key and its host key, and renaming the key in the copy should leave the source layout untouched, both in storage and on screen. Otherwise a clone that loses binds or shares state could slip through.

The bind test creates Pad through addPad, opens its bindings, presses F4 and checks that key 53 of the stored layout carries the combination printing as 17. That covers one layout made by hand. A clone is a different path to the same data: it has to carry over the key and the bind, and it must not share either with its source. The read-only message in this test even tells users to duplicate the built-in layout in order to edit it, so a faulty clone would hurt exactly those who follow the advice.

A clone case needs a Pad that already has a bind, and the steps for that sit inline in the bind test. I could repeat them in the new case, but then any change to the bindings screen has to be followed twice. Since addPad already prepares the layout, I give it an optional host key. Called as addPad(app), it runs the same steps as today and leaves Pad without a bind. Called with F4, it also opens the bindings, adds the key and returns, which ends on the setup screen just as the inline steps do. The bind test then asks for F4 through the helper and keeps its assertion on 17.

The new case leaves the setup screen, clones Pad and edits the copy. I rely on the copy being the last row, so that the front-most Edit is probably its own; that ordering should be confirmed when the test runs. Clicking Key 53 inside the copy already requires the key to have come across. Two backspaces turn its name into "Key " and typing 99 makes it "Key 99", while the key code stays 53. So the stored "Pad (copy)" should give "Key 99" for key 53, and the stored Pad should still give "Key 53". Both should give 17 for the bind.

Reading storage alone leaves one hole. If the clone shared its key objects with the source in memory, Pad's saved file could still look right, because probably nothing writes Pad again after the copy is renamed. The shared name would only surface once Pad is opened. That is why the case finally deletes the copy, which makes Pad the last row again, opens Pad and expects "Key 53" and no "Key 99" on screen. Deleting first also avoids needing a way to pick a row by name.

I keep this as a case of its own instead of extending the bind test, so a failure points at cloning and not at binding. The stored bind is compared on both layouts, because a clone that moved the bind over instead of copying it would satisfy a check on the copy alone. The physical layout stays out: this Pad has no groups, so asserting on it would prove nothing about copying them.

@@ -32,9 +32,17 @@
         return app;
     }
 
-    /// <summary>A new empty layout "Pad" holding key 53, left open on its setup screen.</summary>
-    private static void addPad(AppHarness app) => app.Run("click Create empty", "wait 300", "type Pad", "click Create", "wait 300",
-        "click Add", "wait 300", "type 53", "key Enter", "wait 300");
+    /// <summary>
+    /// A new empty layout "Pad" holding key 53, left open on its setup screen. A given host key is
+    /// bound to key 53 as well.
+    /// </summary>
+    private static void addPad(AppHarness app, string? hostKey = null)
+    {
+        app.Run("click Create empty", "wait 300", "type Pad", "click Create", "wait 300",
+            "click Add", "wait 300", "type 53", "key Enter", "wait 300");
+        if (hostKey != null)
+            app.Run("click Change bindings", "wait 300", "click Add", "wait 300", $"key {hostKey}", "wait 300", "click Return back", "wait 300");
+    }
 
     /// <summary>
     /// Builds a new manager with only the host injected and loads it from storage, so the result
@@ -168,11 +176,34 @@
         Assert.Contains("Create a duplicate via input settings to edit it.", builtin);
 
         app.Run("click Return back", "wait 300", "click Return back", "wait 300");
-        addPad(app);
-        app.Run("click Change bindings", "wait 300", "click Add", "wait 300", "key F4", "wait 300", "click Return back", "wait 300");
+        addPad(app, "F4");
         // Add followed by F4 binds the host key to Pad's only key code, 53, and the stored
         // combination prints as 17.
         Assert.Equal("17", stored(app, "Pad").GetForAction(53).Single().KeyCombination.ToString());
+    }
+
+    [Fact]
+    public void ClonedLayoutKeepsKeyAndBindAndIsEditedApart()
+    {
+        using var app = onLayouts();
+        addPad(app, "F4");
+        // The copy becomes the last row, so the front-most Edit opens it and not Pad.
+        app.Run("click Return back", "wait 300", "click Clone", "wait 300", "click Edit", "wait 300");
+        app.Run("click Key 53", "key BackSpace", "key BackSpace", "type 99", "click Return back", "wait 300");
+
+        var copy = stored(app, "Pad (copy)");
+        Assert.Equal("Key 99", copy.Keys[53].FullName);
+        Assert.Equal("17", copy.GetForAction(53).Single().KeyCombination.ToString());
+        var source = stored(app, "Pad");
+        Assert.Equal("Key 53", source.Keys[53].FullName);
+        Assert.Equal("17", source.GetForAction(53).Single().KeyCombination.ToString());
+
+        // With the copy deleted, Pad is the last row again. Its screen shows the layout held in
+        // memory, which the copy's new name must not have reached either.
+        app.Run($"click {FontAwesome.Solid.TrashAlt.Icon}", "wait 300", "click Ok", "wait 300");
+        string reopened = app.Run("click Edit", "wait 300");
+        Assert.Contains("Key 53", reopened);
+        Assert.DoesNotContain("Key 99", reopened);
     }
 
     [Fact]
